Code that is handed the factory bundle can only get a service by knowing its property name, so a component that knows only which interface it needs cannot ask for it. One name is also a trap: DdTemplateFactory is always null, while DDTemplateFactory holds the template factory that was supplied. Make the bundle usable as a standard .NET IServiceProvider, answering for each of its ten interfaces and returning null for anything else, and have both template factory names give the same object. Existing property reads must keep working.

The bundle takes ten services in its constructor and exposes them as properties. That suits a caller that wants all of them by name, but not one that holds only a Type, such as a component that resolves its dependencies generically. Such a caller has to carry its own mapping from interface to property, and that mapping belongs with the bundle, which is the one place that knows what it holds.

Any such mapping can also go wrong easily today. There are two properties of type IDdTemplateFactory, spelled DDTemplateFactory and DdTemplateFactory. The constructor assigns only the first. The second has a private setter that nothing uses, so it stays at its default. If I build a bundle with a template factory called templates, DDTemplateFactory gives templates and DdTemplateFactory gives null. The two names differ by the case of one letter, and the compiler accepts either, so the mistake only shows up as a null reference later on.

For lookup I implement IServiceProvider, because it is in the standard library and already has the right meaning: GetService takes a Type and returns null when there is no such service. A dictionary filled at the end of the constructor, keyed by the ten interface types, does the work. With the same bundle, GetService(typeof(IDdTemplateFactory)) gives templates, and GetService(typeof(string)) gives null. The dictionary is private, readonly and never written after construction, so the promise in the header that each value stays as it was still holds. The header should mention the second way of reading, so I extend that sentence.

The alternative is to walk the held objects and return the first one that is an instance of the requested type. I reject that because one implementing class may serve two of these interfaces, and then the answer would depend on the order of the walk rather than on which argument filled which role. Keying by the declared interface keeps the roles apart. The price is that asking for a concrete class or a base interface gives null even when a held object would fit, and the comment on the method says so.

For the duplicate property, I let DdTemplateFactory return DDTemplateFactory instead of assigning both in the constructor. A forwarding getter cannot drift from the real one, and it leaves a single stored value. Removing the odd spelling would be tidier, but it is public, and code elsewhere probably compiles against it. The conventional device bootstrapper reads DDTemplateFactory along with the other nine services, and it gets exactly what it gets now, since that property is untouched. Only readers of the other spelling notice a difference: where they got null, they now get the supplied factory. Whether anyone relies on that null as a signal still has to be checked, though it is unlikely.

Null needs a little thought. A null service argument is still accepted; the dictionary stores it as a value, so GetService returns null for that interface, just as the property does. A caller therefore cannot tell an empty slot from an unknown type, which matches what the interface promises. A null serviceType is different: TryGetValue throws ArgumentNullException for a null key, and I leave that as it is, because such a call is a plain mistake.

A test should build a bundle from ten distinct stubs and check that GetService returns the very object given for each interface, which would catch two entries swapped in the table. It should also check that both template spellings return the same stub, that an unrelated type such as string gives null, and that an object passed for two roles is found under both interfaces.

@@ -1,16 +1,20 @@
 /*
  * Bundles ten factory and converter services into one object so they can be handed around
  * together. The constructor copies each argument into its matching property, and callers read them
- * through the getters. Only the constructor assigns these properties, so each value stays as it
- * was when the bundle was built.
+ * through the getters or ask for them by interface type through IServiceProvider. Only the
+ * constructor assigns these properties, so each value stays as it was when the bundle was built.
  */
+using System;
+using System.Collections.Generic;
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
 
 namespace Velledex.CCS.Client.Bootstrapping
 {
-    public class FactoryCollection
+    public class FactoryCollection : IServiceProvider
     {
+        private readonly Dictionary<Type, object> servicesByType;
+
         /// <summary>
         /// Arguments are stored exactly as given, with no null checks, so a null passed here only
         /// shows up later when a caller uses that property.
@@ -29,6 +33,20 @@
             ImageFactory = imageFactory;
             DDTemplateFactory = ddTemplateFactory;
             ActionFactory = actionFactory;
+
+            servicesByType = new Dictionary<Type, object>
+            {
+                { typeof(IUnitRelationFactory), UnitRelationFactory },
+                { typeof(IRefreshRelationFactory), RefreshRelationFactory },
+                { typeof(ITopLevelFunctionalGroupFactory), TopLevelFunctionalGroupFactory },
+                { typeof(IParameterFactory), ParameterFactory },
+                { typeof(IBlockFactory), BlockFactory },
+                { typeof(IBaseTFactory), BaseTFactory },
+                { typeof(IUidResultConverter), UidResultConverter },
+                { typeof(IImageFactory), ImageFactory },
+                { typeof(IDdTemplateFactory), DDTemplateFactory },
+                { typeof(IActionFactory), ActionFactory }
+            };
         }
 
         /// <summary>
@@ -52,8 +70,23 @@
 
         public IDdTemplateFactory DDTemplateFactory { get; private set; }
 
-        public IDdTemplateFactory DdTemplateFactory { get; private set; }
+        /// <summary>
+        /// Second spelling of <see cref="DDTemplateFactory"/>; both always give the same object.
+        /// </summary>
+        public IDdTemplateFactory DdTemplateFactory { get { return DDTemplateFactory; } }
 
         public IActionFactory ActionFactory { get; private set; }
+
+        /// <summary>
+        /// Returns the service held for the given interface, or null if the bundle has none. Only
+        /// the ten interface types themselves are known; asking for an implementing class or a
+        /// base interface gives null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            object service;
+            servicesByType.TryGetValue(serviceType, out service);
+            return service;
+        }
     }
 }
